Saving a report without the save dialog only works when the caller passes a full path as the file name. A bare name such as "report.pdf" is silently dropped, because it has no directory, and the interactive dialog always opens in the user's documents folder. Callers that export to a known folder, such as a project's output directory, have no way to say so. Saving should accept an optional target folder that bare names go into and that the dialog starts in. Callers that pass no folder must see exactly the same behaviour as today.

SaveReportAs builds a SaveFileDialog whatever the caller asks for. It sets a filter for Pdf, Image or Excel, puts title into FileName and sets InitialDirectory to the Personal special folder. When isbuttonout is true the dialog is shown, and a cancel clears FileName. When isbuttonout is false the dialog is never shown, so FileName is still title. After that, the export runs only if FileName is non-empty and System.IO.Directory.Exists accepts System.IO.Path.GetDirectoryName(FileName). The comments already spell out what follows from this: without the dialog the title must include a directory, and a bare file name exports nothing.

Today's behaviour with isbuttonout false shows the gap. If title is "report.pdf", GetDirectoryName returns an empty string, Directory.Exists returns false, and OpenReport is never called. No exception, message or return value tells the caller. The only way to get a file is to build an absolute path first. In the interactive case the dialog always opens in the documents folder, even when the caller knows a better place to start.

I want the caller to be able to name a folder. That folder acts as the starting directory of the dialog, and it is where a bare file name goes when the dialog is skipped. The existing five-argument signature stays as it is and forwards to a new six-argument overload with null for the folder. That keeps every current caller compiling and behaving as before. I prefer an extra parameter to changing the default so that bare names always land in the documents folder. A silent change in where files appear is worse than the current silent skip, and callers that rely on the skip would not expect files to show up.

The folder is only used when it is non-empty. For the dialog it also has to exist, otherwise InitialDirectory keeps the Personal folder it gets today. For the non-interactive path I call a name bare when System.IO.Path.GetFileName(FileName) equals FileName. So "report.pdf" counts as bare, while "C:\out\report.pdf" and a drive-relative "C:report.pdf" do not and pass through unchanged. A bare name is combined with the folder using System.IO.Path.Combine. The Directory.Exists check that already exists then decides whether to export. If the folder does not exist, nothing is exported, the same result a caller gets today with a path whose directory is missing. An empty FileName is left alone, so the short-circuit that keeps GetDirectoryName away from an empty string still holds.

Some examples, with isbuttonout false. Title "report.pdf" and no folder gives the same result as now: no export. Title "report.pdf" with an existing folder "C:\Exports" now becomes "C:\Exports\report.pdf", passes Directory.Exists, and OpenReport receives that full path. Title "C:\out\report.pdf" with the same folder is untouched and behaves exactly as before. With isbuttonout true the dialog hands back a full path or, on cancel, an empty name. The folder then only changes where the dialog opens, and the cancel handling is unchanged.

Some comments would become wrong and need updating. The note above the isbuttonout branch says title must include a directory, and the note above the final check says a bare name is never exported. Both are only true now when no folder is given. The XML summary also needs a line on what the new argument does.

Nothing else in the method changes. The filters, the title resource, FilterIndex, RestoreDirectory and the call to OpenReport keep their current values and order. I don't add new ExportFormat filters, because that is a separate concern and would need resource entries.

A test should pin down four cases with isbuttonout false. A bare name with no folder does not export. A bare name with an existing folder exports to the combined path. A full path ignores the folder. A bare name with a missing folder does not export. With the dialog enabled, it is enough to check that InitialDirectory equals an existing folder that was passed in and falls back to the Personal folder otherwise.

@@ -79,6 +79,16 @@
     /// Only Pdf, Image and Excel set a filter; other formats leave the dialog unfiltered.
     /// </summary>
     public static void SaveReportAs(string source, string target, string title, ExportFormat simpleswitch, bool isbuttonout)
+    {
+        SaveReportAs(source, target, title, simpleswitch, isbuttonout, null);
+    }
+
+    /// <summary>
+    /// Only Pdf, Image and Excel set a filter; other formats leave the dialog unfiltered.
+    /// A non-empty output_folder is where the dialog starts (when it exists) and where a bare
+    /// file name is saved when the dialog is skipped; a null or empty one keeps the old behaviour.
+    /// </summary>
+    public static void SaveReportAs(string source, string target, string title, ExportFormat simpleswitch, bool isbuttonout, string output_folder)
     {
         ReportPreviewForm image_view = new ReportPreviewForm();
         image_view.ReportFileName = source;
@@ -104,17 +114,26 @@
         simpleMessageBox.FilterIndex = 1;
         simpleMessageBox.RestoreDirectory = true;
         simpleMessageBox.InitialDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-
-        // Without the dialog, title is used as the target path unchanged, so it must include a
-        // directory.
+        if (string.IsNullOrEmpty(output_folder) == false && System.IO.Directory.Exists(output_folder))
+        {
+            simpleMessageBox.InitialDirectory = output_folder;
+        }
+
+        // Without the dialog, title is used as the target path; it must include a directory unless
+        // an output folder is given, in which case a bare file name is placed in that folder.
         if (isbuttonout == true)
         {
             // Cancelling clears the name, which skips the export below.
             if (simpleMessageBox.ShowDialog() != System.Windows.Forms.DialogResult.OK) simpleMessageBox.FileName = string.Empty;
         }
-
-        // A bare file name has an empty directory part, which Directory.Exists rejects, so nothing
-        // is exported. The first check short-circuits so GetDirectoryName never sees an empty
+        else if (string.IsNullOrEmpty(output_folder) == false && simpleMessageBox.FileName != string.Empty && System.IO.Path.GetFileName(simpleMessageBox.FileName) == simpleMessageBox.FileName)
+        {
+            simpleMessageBox.FileName = System.IO.Path.Combine(output_folder, simpleMessageBox.FileName);
+        }
+
+        // Without an output folder, a bare file name has an empty directory part, which
+        // Directory.Exists rejects, so nothing is exported; a missing output folder is rejected
+        // the same way. The first check short-circuits so GetDirectoryName never sees an empty
         // name.
         if (simpleMessageBox.FileName != string.Empty && System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(simpleMessageBox.FileName)))
         {
